Debugging an object through the service compiles it with debug information first, and nothing ever compiles it back. After an outside caller debugs a procedure, the procedure stays debug-compiled in the database until somebody notices and recompiles it by hand. Provider services should be able to ask for the object to be compiled again without debug information once the debugger has finished, including when the debug session fails. Existing services must keep today's behaviour unless they opt in, and a failing restore must never hide the reason the debugger itself failed.

Today DebugObject describes the object, calls Compile(dbObject, true), turns the contract parameters into provider parameters and hands everything to the IDbObjectDebugger resolved from the provider's container. When the debugger returns, it converts the parameters back and returns them. The compile with debug on is unconditional, and nothing after it touches the object's compilation state again. So every debug request leaves a lasting side effect on the server: the object stays compiled with debug information. That is fine inside an interactive session, but here the request comes from outside, and the caller has no operation that undoes it short of a separate CompileObject call with debug false.

The service contract can't change from this class alone, and adding a per-call flag would change what callers send. The natural seam is the one the class already uses for everything provider-specific: a protected member the subclass overrides. I'll add a virtual bool property, RecompileAfterDebug, that returns false in the base class. A provider service that wants the object restored overrides it to return true. Because the default is false, the Oracle subclass and any other existing service behave exactly as they do now, and the contract is untouched.

I considered the other knob the code suggests, which is skipping the initial Compile(dbObject, true) when the object is already debug-compiled. That needs a way to ask the object about its compile state, and nothing in this class offers one. It also doesn't solve the problem, because the object still stays debug-compiled afterwards. Restoring after the session only uses the abstract Compile the subclass already supplies, called with debug false. That is the same call CompileObject makes when a caller passes false.

The delicate part is failure. The debugger can throw, for instance when the session is cancelled or the object raises an error. If the option is on, the object should still be restored, since it was compiled for debugging either way. But if the restore also throws, the caller must see the debugger's exception, not the compile error, because the debugger's exception explains what actually went wrong. A try/finally would let a throwing Compile in the finally block replace the original exception. So I'll wrap the Debug call in a bare catch that attempts the restore with errors swallowed and then rethrows with throw;, which keeps the original stack. On the success path the restore runs with errors propagated. If the debugger finished but the object can't be compiled back, the caller needs to know that the object is left debug-compiled.

To keep DebugObject readable, the restore goes into a private helper, RestoreAfterDebug, which takes the object and a flag that says whether to propagate errors. It returns at once when RecompileAfterDebug is false, so with the default the helper is a no-op on both paths. It catches Exception around Compile(dbObject, false) and rethrows only when asked. On the failure path a bare catch at the call site is enough, because nothing in it depends on the exception type.

The order on the success path matters slightly. The parameters are read back from commandParameters, which are the provider objects the debugger filled in. Recompiling the object doesn't touch those objects, so the restore can run before the read-back. That way a restore failure surfaces before any result is built, and the existing comment about parameters being read after the debugger returns stays true. The comment that the object is always compiled with debug on before the debugger runs also stays true, and I'll add that it may be compiled back afterwards. The file header describes what subclasses supply, so it gains a sentence about this option. I'll also document the debug argument of the abstract Compile, since the base class now calls it with false from a second place and implementers should know it.

Here is an example with the default. DebugObject for a procedure with two parameters runs Compile(obj, true), then Debug, and then returns two CommandParameter entries. That is exactly the sequence it runs today, because RestoreAfterDebug returns immediately. With a subclass returning true, the same request runs Compile(obj, true), Debug, Compile(obj, false), and then returns the same two entries. If Debug throws an exception E, the option-on path calls Compile(obj, false), swallows any error it raises, and rethrows E. Today E simply propagates and the object stays debug-compiled.

One edge case is worth noting. If the initial Compile(dbObject, true) itself throws, nothing is restored, because the restore lives only around the Debug call. That is deliberate: the object may not have been compiled for debugging at all, so compiling it "back" could hide the original compile error behind a second one. Parameter conversion through CreateCommandParameter happens before the try block, so a conversion failure also leaves the object as the debug compile left it. That matches today's behaviour for that path. CompileObject and OpenObject are unaffected.

Tests should pin down four things using a small subclass that records Compile calls. With the property false, the recorded sequence is a single (obj, true) call. With it true and a succeeding debugger, the sequence is (obj, true) followed by (obj, false). With it true and a throwing debugger, the caller receives the debugger's exception, not one thrown by a failing second compile. With it true, a succeeding debugger and a throwing second compile, the compile error reaches the caller.

@@ -3,7 +3,8 @@
  * then editing, compiling or debugging it. A single service instance handles every call.
  * Subclasses supply the provider, debugger and editor factory ids, the compile step and the way a
  * contract parameter becomes a provider parameter. A name that resolves to no object ends the
- * request with a MessageException.
+ * request with a MessageException. A subclass may also ask for a debugged object to be compiled
+ * again without debug information once its debug session ends.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         protected abstract Guid ProviderId { get; }
 
         protected abstract Guid EditorFactoryId { get; }
+
+        /// <summary>
+        /// When true, DebugObject compiles the object again without debug information after the
+        /// debugger returns or fails, so the object is not left debug-compiled. The default keeps
+        /// the object as the debug compile left it.
+        /// </summary>
+        protected virtual bool RecompileAfterDebug
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Services are looked up by ProviderId, so the subclass's provider id decides which
@@ -46,10 +57,22 @@
         public CommandParameter[] DebugObject(String connectionString, String[] objectTypes, String fullName, CommandParameter[] parameters)
         {
             IDbObject dbObject = DescribeObject(new DataConnectionSupport(ProviderId, connectionString), objectTypes, fullName);
-            // The object is always compiled with debug on before the debugger runs.
+            // The object is always compiled with debug on before the debugger runs; with
+            // RecompileAfterDebug it is compiled back without debug information afterwards.
             Compile(dbObject, true);
             IDataParameter[] commandParameters = Array.ConvertAll(parameters, parameter => CreateCommandParameter(parameter.Name, parameter.Type, parameter.Direction, parameter.Value));
-            Container.Resolve<IDbObjectDebugger>().Debug(DebuggerId, dbObject, commandParameters);
+            try
+            {
+                Container.Resolve<IDbObjectDebugger>().Debug(DebuggerId, dbObject, commandParameters);
+            }
+            catch
+            {
+                // A failing restore must not hide why the debugger stopped.
+                RestoreAfterDebug(dbObject, false);
+                throw;
+            }
+
+            RestoreAfterDebug(dbObject, true);
             // Parameters are read back only after the debugger returns, so any values it set reach
             // the caller; Type comes from GetParameterType.
             return Array.ConvertAll(commandParameters, parameter => new CommandParameter() { Name = parameter.ParameterName, Type = GetParameterType((IDbDataParameter)parameter), Direction = parameter.Direction, Value = parameter.Value });
@@ -57,7 +80,31 @@
 
         protected abstract IDataParameter CreateCommandParameter(String name, int type, ParameterDirection dir, Object val);
 
+        /// <summary>
+        /// Compiles the object; debug tells whether debug information is included. DebugObject
+        /// calls it with true before debugging and, with RecompileAfterDebug, with false after.
+        /// </summary>
         protected abstract void Compile(IDbObject dbObject, bool debug);
+
+        private void RestoreAfterDebug(IDbObject dbObject, bool propagateErrors)
+        {
+            if (!RecompileAfterDebug)
+            {
+                return;
+            }
+
+            try
+            {
+                Compile(dbObject, false);
+            }
+            catch (Exception)
+            {
+                if (propagateErrors)
+                {
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The default gives the DbType code; an override can return the provider's own type code
